When a file fails to back up, any handler of the failure event can overwrite the error text, and from then on the text that was first reported is lost. A handler that runs later, or code that records the failure afterwards, cannot see the real cause or even tell that the message was reworded. Please keep the reported error available for the life of the event arguments, let callers ask whether the current error differs from it, and let them put it back. Creating the arguments and reading or setting the error must work as before.

The arguments object describes one failed file, and its constructor receives a path, a size, a modify date and an error. The error is the odd one out. The comment by its setter says so directly: Error is the only publicly settable value, so that a handler can replace the message after creation, while path, size and date stay fixed. Replacing the message is therefore an intended feature and has to stay.

The cost of that feature is that the replacement is destructive. The setter does nothing but this.error = value, and the constructor puts the reported text into that same place through this.Error = error. There is one slot for two different things: what the backup reported, and what some handler would like to show. Once a handler has written to it, the first of the two no longer exists in the object.

Take a failure reported with the error "Access denied", where a handler sets Error to "Skipped, try again later". Under the present lines Error then holds "Skipped, try again later", and "Access denied" cannot be got back from the arguments. A second handler that wants the cause for a report gets the friendly wording and has no sign that it is not the original. Whether several handlers really share one instance still has to be checked in the code that raises the event, but a public setter on event arguments only makes sense if somebody reads the value after it has been written.

I want to hold the reported text in a field of its own, originalError, filled by the constructor and exposed as OriginalError with a private setter. That matches the way ModifyDate is built here, and it respects the constructor's comment about writing through the setters. With the same example, Error still reads "Skipped, try again later" after the handler has run, while OriginalError reads "Access denied".

The obvious alternative is to make Error read-only and give handlers a separate display text. It is cleaner on paper, but it takes away a setter that handlers may already use, and it would change what readers of Error see after a replacement. Keeping Error as the current text and adding the reported text beside it leaves both the constructor signature and the setter as they are, so existing callers should compile and behave the same.

Another option is to capture the old value inside the Error setter on its first overwrite. That is fragile, because the constructor itself assigns through that setter, so the setter would have to tell the initial write from later ones. A null check does not settle it either: null is accepted as an error, so an empty slot and a null report would look alike. Filling the second value in the constructor avoids the question altogether.

Callers also need to know whether the text was changed. They could compare the two strings themselves, but then each would choose its own comparison, so I add IsErrorReplaced. I derive it from the two fields and do not store a flag in the setter. A stored flag would turn true during construction for the reason above, and it would stay true after a handler wrote the reported text back. A derived answer follows from the current state and cannot drift from it.

The comparison is string.Equals with StringComparison.Ordinal. A change of letter case alone, from "Access denied" to "access denied", then counts as a replacement, which is right because the text to be shown really is different. The static method also copes with null on either side. If the reported error is null and a handler sets "Unknown error", OriginalError stays null and IsErrorReplaced is true; if nobody touches it, both are null and the answer is false.

The last piece is a way back. RestoreError assigns OriginalError to Error, so a later handler can undo an earlier rewording with one call that states its intent. If nothing was replaced, it writes the same text again and has no effect. If the reported error was null, it sets Error back to null, which is faithful to the report; I do not want it to substitute a text that nobody supplied. After the call IsErrorReplaced is false, with no extra bookkeeping.

Some comments need care, since they carry the contract of this class. The setter comment lists what stays fixed, and the original error now belongs in that list. The constructor's parameter text, at present only "The error.", should say that the value feeds both the current and the original error. The summary of Error should point readers who want the cause to OriginalError, otherwise they will go on trusting a text that may have been reworded.

There is little risk in the rest. The object holds one more reference to a string it already receives, so memory is no concern. Code that logs failures through Error keeps getting the current text, as it does today; if some of it should report the cause, it has to move to OriginalError deliberately. I leave that decision to those places, because a silent switch would change their output.

A test should pin down the whole cycle on one instance. After construction with "Access denied", Error and OriginalError are equal and IsErrorReplaced is false. After two successive replacements, OriginalError is still "Access denied", which shows that it holds the first report and not merely the previous message. Writing "Access denied" by hand and calling RestoreError should each bring IsErrorReplaced back to false. A second case should start from a null error, replace it and restore it, and expect null in Error at the end.

@@ -17,6 +17,12 @@
         private DateTime modifyDate;
 
         /// <summary>
+        /// The error as first reported. It is written once, by the constructor, and is kept when
+        /// a handler replaces the current error.
+        /// </summary>
+        private string originalError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileFailedArgs" /> class.
         /// </summary>
         /// <param name="path">
@@ -29,7 +35,8 @@
         /// The modify date.
         /// </param>
         /// <param name="error">
-        /// The error.
+        /// The error as reported. It becomes both the current error, which handlers may replace,
+        /// and the original error, which stays as given.
         /// </param>
         public FileFailedArgs(string path, long size, DateTime modifyDate, string error)
         {
@@ -38,6 +45,9 @@
             this.Path = path;
             this.Size = size;
             this.Error = error;
+
+            // Error can be replaced later, so the reported text is also kept on its own.
+            this.OriginalError = error;
             this.ModifyDate = modifyDate;
         }
 
@@ -74,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Error.
+        /// Gets or sets Error. It starts as the reported text and may be reworded by a handler;
+        /// use <see cref="OriginalError" /> for the text that was reported.
         /// </summary>
         public string Error
         {
@@ -84,10 +95,42 @@
             }
 
             // Error is the only publicly settable value, so a handler can replace the message
-            // after creation; path, size and date stay fixed.
+            // after creation; path, size, date and the original error stay fixed. Whether the
+            // message counts as replaced is worked out from the two texts, not recorded here.
             set
             {
                 this.error = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets OriginalError, the error as first reported. Replacing Error does not change it.
+        /// </summary>
+        public string OriginalError
+        {
+            get
+            {
+                return this.originalError;
+            }
+
+            private set
+            {
+                this.originalError = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Error now differs from the error first reported.
+        /// </summary>
+        /// <remarks>
+        /// The texts are compared exactly, so a change of case counts as a replacement. Setting
+        /// Error to the reported text again does not.
+        /// </remarks>
+        public bool IsErrorReplaced
+        {
+            get
+            {
+                return !string.Equals(this.error, this.originalError, StringComparison.Ordinal);
             }
         }
 
@@ -106,5 +149,16 @@
                 this.modifyDate = value;
             }
         }
+
+        /// <summary>
+        /// Puts the error first reported back into Error, undoing any replacement by a handler.
+        /// </summary>
+        /// <remarks>
+        /// When the reported error was null, Error becomes null again.
+        /// </remarks>
+        public void RestoreError()
+        {
+            this.Error = this.OriginalError;
+        }
     }
 }
